The condition that limits booking sheet product groups to those with spendable budget products repeats itself. The rule for whether a budget's territory reaches a linked territory is written out separately for the user's primary territories, the user's secondary territories and the customer's territories, each time once per setting of BTA_SpendableOnSubterritories. The check that a link is valid today is copied too, and today's date is passed in twice under two names. A correction can easily miss a copy. State each rule once and use a single value for today. The same product groups must be selected as now.

SetOnlyProductsWithCorrectBudget builds one long SQL condition, and its territory part is where the repetition sits. The present text splits first on BTA_SpendableOnSubterritories: a branch for 0 and a branch for 1. Inside each branch it asks about the user's primary territories and then, if BUD_AllowSecodaryUser is 1, about the secondary ones. Further down, the customer check makes the same split on the same flag again.

Taken apart, that is three link sources times two flag settings, so six subqueries expressing one rule. With the flag at 0 the budget's TER_ID must be one of the linked territories. With the flag at 1 it may also be any territory whose TER_IDPath is a prefix of the linked territory's path. Anyone correcting that rule has to find every place, and the differing aliases (UserPrimaryTerritoriesParents, SecondaryTerritoryParents, CustomerTerritoryParents) make it hard to see that they say the same thing.

The date check suffers in the same way. The pair of Coalesce comparisons on TUS_From and TUS_Till appears in both flag branches, and the same shape appears once more for GRP_From and GRP_Till on GroupDefinition. The secondary territory copies use @BudgetTerritoryAssignmentCurrentDateTime, while the group copy uses @currentDateTime. Both parameters are filled from CurrentDateTime.Instance.Get(), so the two names suggest a distinction that does not exist.

I want to turn the grouping around: link source on the outside, flag on the inside. Today the user part reads as flag 0 and (primary exact or secondary allowed and secondary exact), or flag 1 and (primary by path or secondary allowed and secondary by path). Regrouped, it is primary reached, or secondary allowed and secondary reached, where "reached" contains both flag cases. This is plain distribution of and over or, and it also holds in SQL's three-valued logic, so a flag that is null or some other value still satisfies neither case.

Once grouped that way, the user's two sources and the customer's source all need the same test, and it fits in one format string, BudgetReachesLinkedTerritoryStatement. It takes the link table, the condition on its rows, an optional join and the name that carries the path. GetBudgetReachesLinkedTerritoryCondition fills it in, and three local strings name the results before the large condition begins.

The optional join exists because the sources are not quite alike. UserPrimaryTerritoriesView supplies TER_IDPath itself, and the present query reads it straight from there. TerritoryUserSecondary and CusTerr are joined to Territory to get the path. I could push the primary case through the same extra join and drop the boolean argument, but that would assume the view's path always equals the one in Territory. It probably does, but a refactoring should not rest on that, so the view keeps supplying its own path.

A shorter form is tempting: one subquery per source, with the flag tested inside the join to the parent territories. I decide against it. The subquery would then refer to the outer budget assignment row, and the database would probably have to evaluate it again for each such row. The exact case would also start to depend on a matching Territory row, which it does not today. Keeping two independent subqueries in the template preserves what each case reads.

Take a budget assigned to a territory with path 'A', and a user whose primary territory has path 'AB'. With the flag at 0, the present lines compare the budget's TER_ID with the user's own TER_ID, find no match, and the primary check fails. With the flag at 1, 'AB' like 'A' || '%' is true, so A's TER_ID is in the list and the check passes. Under the new lines the template gives the first answer from its exact subquery and the second from its path subquery, with ParentTerritory standing where UserPrimaryTerritoriesParents stood.

Now take a secondary link with a null TUS_From and a TUS_Till of 2024-03-09, evaluated on 2024-03-10. The present Coalesce turns the missing start into today, so the first comparison holds. The second compares 2024-03-09 with 2024-03-10 and fails, so the link does not count in either flag branch. GetValidTodayCondition produces the same two comparisons, and the link is still ignored. With TUS_Till at 2024-03-10 it counts, because the comparison is >= before and after.

Dropping the second date parameter needs one moment of thought. The two calls to CurrentDateTime.Instance.Get() could in principle fall on either side of midnight, in which case product groups and secondary territories would be judged against different days. With one parameter that cannot happen. Apart from that instant the values agree at date precision, since every use wraps them in date().

The parentheses deserve care because the pieces are spliced into the middle of a larger expression. The template wraps its whole or in its own brackets, so it can stand after "and" in the secondary case and after "or" in the customer case without changing precedence. The validity text is a bare pair joined by and, which is safe because it is only ever appended to other and terms. The customer check keeps its first alternative, so a customer with no CusTerr rows still passes.

The filling uses string.Format, so braces in the template matter, but the SQL contains none apart from the placeholders. The percent sign has no meaning to Format. Every argument is a fixed table name, column name or condition written in this class. The user, customer and sales team ids still travel as DbIntParameter values and never become part of the text. For the primary case the join placeholder becomes an empty string, which merely leaves a line of whitespace in the statement.

Callers have nothing to adapt to. The method keeps its signature, and the booking sheet order's product group collection goes on passing its customer, user and sales team as before. The generated SQL reads differently, so anything comparing the statement text would notice, though I doubt anything does. The new members are private.

A test should pin the selection and not the text. I would cover each of the three link sources with the flag at 0 and at 1, using a budget territory that equals the linked one, one that lies above it, and one that lies below it. The last must be rejected in both settings. Secondary links need cases with BUD_AllowSecodaryUser off, with open-ended dates, and with a period ending yesterday and today. A customer without any territory should complete the set. Running those cases against the present condition first would give the baseline that the regrouped one has to match.

@@ -53,6 +53,30 @@
                        and (   BookingSheetProductAssignment.BSPA_PackagingUnit = ProdPackU.PPU_Name
                             or BookingSheetProductAssignment.BSPA_PackagingUnit is null))";
 
+      /// <summary>
+      /// Format of the check that a budget territory assignment reaches a territory found in a link
+      /// table. {0} is the link table, {1} the condition on its rows, {2} an optional join that
+      /// supplies the ID path of the linked territory and {3} the table or alias holding that path.
+      /// With BTA_SpendableOnSubterritories = 0 the territory must match exactly, with 1 the
+      /// budget territory may also lie above the linked one.
+      /// </summary>
+      private const string BudgetReachesLinkedTerritoryStatement =
+         @"(   (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0
+                   and BudgetTerritoryAssignment.TER_ID in (select {0}.TER_ID
+                                                              from {0}
+                                                             where {1})
+                  )
+                  or
+                  (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
+                   and BudgetTerritoryAssignment.TER_ID in (select ParentTerritory.TER_ID
+                                                              from {0}
+                                                                   {2}
+                                                                   join Territory as ParentTerritory
+                                                                     on {3}.TER_IDPath like ParentTerritory.TER_IDPath || '%'
+                                                             where {1})
+                  )
+                 )";
+
       internal OfficialBookingSheetProductGroupCollection(OfficialBookingSheetDefinition officialBookingSheet)
          : base("BSPG_ID",
                 "BookingSheetProductGroup",
@@ -94,6 +118,24 @@
       /// </summary>
       internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
       {
+         string productGroupIsValidToday = GetValidTodayCondition("GroupDefinition.GRP_From", "GroupDefinition.GRP_Till");
+
+         string budgetReachesPrimaryTerritory =
+            GetBudgetReachesLinkedTerritoryCondition("UserPrimaryTerritoriesView",
+                                                     "UserPrimaryTerritoriesView.USR_ID = @userId",
+                                                     true);
+
+         string budgetReachesSecondaryTerritory =
+            GetBudgetReachesLinkedTerritoryCondition("TerritoryUserSecondary",
+                                                     "TerritoryUserSecondary.USR_ID = @userId and " +
+                                                     GetValidTodayCondition("TerritoryUserSecondary.TUS_From", "TerritoryUserSecondary.TUS_Till"),
+                                                     false);
+
+         string budgetReachesCustomerTerritory =
+            GetBudgetReachesLinkedTerritoryCondition("CusTerr",
+                                                     "CusTerr.CUS_ID = @customerId",
+                                                     false);
+
          // A null From or Till date on budgets, product groups or secondary territory links means
          // no limit. Category and territory checks compare ID paths with LIKE path || '%', so a
          // budget on a category covers its subcategories. With BTA_SpendableOnSubterritories = 1,
@@ -121,8 +163,7 @@
                                                    join GroupDefinition 
                                                      on GroupDefinition.GRP_ID = ProdGroup.GRP_ID 
                                                   where ProdGroup.PRD_ID = BookingSheetProductAssignment.PRD_ID
-                                                    and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                                    and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                                                    and " + productGroupIsValidToday + @"))
                        )
 
                    and (   (Budget.PRC_ID is null)   
@@ -137,60 +178,14 @@
                   join BudgetTerritoryAssignment 
                     on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID
                    
-             and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
-                  and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
-                                                             from UserPrimaryTerritoriesView
-                                                            where UserPrimaryTerritoriesView.USR_ID = @userId))
-                  or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
-                                                                 from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
-                 ))
-                 or
-                 (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
-                  and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesParents.TER_ID
-                                                              from UserPrimaryTerritoriesView                                                                                                                                          
-                                                                   join Territory as UserPrimaryTerritoriesParents                                                                    
-                                                                     on UserPrimaryTerritoriesView.TER_IDPath like UserPrimaryTerritoriesParents.TER_IDPath || '%'
-                                                              where UserPrimaryTerritoriesView.USR_ID = @userId)
-                     )
-                  or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select SecondaryTerritoryParents.TER_ID
-                                                                 from TerritoryUserSecondary                                                                 
-                                                                   join Territory as SecondaryTerritory                                                                             
-                                                                     on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
-                                                                   join Territory as SecondaryTerritoryParents                                                                    
-                                                                     on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
-
-                      )
-                 )))
+             and (" + budgetReachesPrimaryTerritory + @"
+                  or (    Budget.BUD_AllowSecodaryUser = 1
+                      and " + budgetReachesSecondaryTerritory + @"))
                    
          and (   (not exists(select 1
                                from CusTerr 
                               where CusTerr.CUS_ID = @customerId))
-              or ((    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
-                   and BudgetTerritoryAssignment.TER_ID in (select CusTerr.TER_ID
-                                                              from CusTerr
-                                                             where CusTerr.CUS_ID = @customerId)
-                  )
-                  or
-                  (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
-                   and BudgetTerritoryAssignment.TER_ID in (select CustomerTerritoryParents.TER_ID
-                                                              from CusTerr                                                                 
-                                                                   join Territory as CustomerTerritory                                                                             
-                                                                     on CustomerTerritory.TER_ID = CusTerr.TER_ID                                                                             
-                                                                   join Territory as CustomerTerritoryParents                                                                    
-                                                                     on CustomerTerritory.TER_IDPath like CustomerTerritoryParents.TER_IDPath || '%'
-                                                              where CusTerr.CUS_ID = @customerId)
-                  )
-                 )
+              or " + budgetReachesCustomerTerritory + @"
              )
                    and BudgetTerritoryAssignment.BTA_TerritoryAmount > 0
             where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID)
@@ -198,7 +193,6 @@
              )",
             new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId), 
             new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
-            new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
             new DbIntParameter("userId", user.UserInternalId), 
             new DbIntParameter("customerId", customer.CustomerInternalId));
       }
@@ -210,5 +204,36 @@
       {
          return new OfficialBookingSheetProductGroup(officialBookingSheetProductGroupId);
       }
+
+      /// <summary>
+      /// Builds the check that a budget territory assignment reaches a territory of the given link
+      /// table. If the link table has no TER_IDPath of its own, the path is read from Territory.
+      /// </summary>
+      private static string GetBudgetReachesLinkedTerritoryCondition(string linkTable, string linkCondition, bool linkTableHasTerritoryPath)
+      {
+         string territoryPathJoin = linkTableHasTerritoryPath
+                                       ? string.Empty
+                                       : string.Format("join Territory as LinkedTerritory on LinkedTerritory.TER_ID = {0}.TER_ID", linkTable);
+         string territoryPathSource = linkTableHasTerritoryPath ? linkTable : "LinkedTerritory";
+
+         return string.Format(BudgetReachesLinkedTerritoryStatement,
+                              linkTable,
+                              linkCondition,
+                              territoryPathJoin,
+                              territoryPathSource);
+      }
+
+      /// <summary>
+      /// Builds the check that @currentDateTime lies within the two date columns, both days
+      /// included. A null date means no limit on that side.
+      /// </summary>
+      private static string GetValidTodayCondition(string fromColumn, string tillColumn)
+      {
+         return string.Format(
+            @"Coalesce(date({0}), date(@currentDateTime)) <= date(@currentDateTime)
+              and Coalesce(date({1}), date(@currentDateTime)) >= date(@currentDateTime)",
+            fromColumn,
+            tillColumn);
+      }
    }
 }
